When a selection contains both ends of a "Sizer" connection, GetConnectedObjects returns objects that are already selected, so a command that puts its result together with the selection handles each of them twice. Two selected objects that share a partner get that partner twice as well, and the second lookup may come after the partner has been removed. We want each partner returned once, only when it is not itself selected, and found while the graph is still untouched by the caller. Which connection decides an object's partner must stay the same.

GetConnectedObjects answers a simple question: which further objects belong to this selection because a "Sizer" connection ties them to it? For each selected object it takes the first connection that has the object as source and yields the target. If there is none, it takes the first connection that has the object as target and yields the source. It treats every selected object in isolation and never asks whether the partner it found is already selected, or was already yielded for an earlier object.

The simplest failing case is one connection A→B with A and B both selected. A leads to B and B leads to A, so the result is B, A, although neither is new to the caller. The documentation comment even gives this as its example, so the behaviour is written down, but it does not suit what the result is for. The remove command concatenates this result with its selection, which makes B, A, A, B, while the cut command uses a union and so escapes the repetition.

Handling an object twice is not harmless when the handling is a removal. The second attempt works on something that has already left the graph, and looking up its owner there probably finds nothing. Even if that happens to pass quietly, a second pair of undo messages for the same object would be wrong. I see this as a fault in what the method returns, not something each command should repair with its own filtering.

The second weakness is timing. The method is an iterator, and it calls SolutionGraph.GetIdentifiable immediately before each yield. A caller that removes objects inside its loop therefore changes the graph between two lookups. Take A→B and C→B with A and C selected: today the first step hands out B, the caller removes it, and the next step looks B up again for C. What that lookup returns for a missing id still has to be checked, but no answer would be useful. A union cannot help here, because the lookup happens before the union gets anything to compare.

Both problems go away if the method knows the whole selection from the start and finishes its lookups before it hands anything out. I copy the selection into a list and put its ids into a set. The loop then only works out a partner id, and Add on the set decides whether that id is new. Because the set begins with the selected ids and grows with every accepted partner, one test covers both an already selected partner and a repeated one. Accepted partners are resolved into a list, and only after the loop are they yielded.

Appending Distinct to the present sequence would be shorter, but it only deals with half of this. It would reduce B, B to B, yet for A and B selected it would still give B, A, and the concatenation would still contain each object twice. It would also leave the lookup between yields as it is. Comparing ids suits the method better anyway, since ids are already how it matches connections to objects, and it does not depend on how the objects define equality.

I considered returning the finished list directly and dropping the iterator. That would move the reading of the connections to the moment of the call, which a caller could notice if it builds the sequence early and enumerates it later. Keeping the yield at the end preserves the deferred start the documentation promises. What changes is that the first step now does all the work, which is exactly what makes removal during enumeration safe.

With the new code, A→B with A and B selected gives an empty result, so concatenating the selection leaves A, B. For A→B and C→B with A and C selected, the result is B once, resolved before the caller receives anything. Selecting only A still gives B, and selecting only B still gives A. An object without any connection contributes nothing, as before, because its partner id stays null and never reaches the set.

One visible side effect is order. When both ends are selected, a union used to start with B, A and now simply follows the selection. I think that is the more natural order, but anything that picks the next item to select from the last removal deserves a look. I deliberately leave the rule of the first matching connection alone: an object with several connections still gets one partner, and widening that would remove more than users get removed today.

The documentation comment and the file header both describe the old result, so they have to change with the code. A test should pin down the pair with both ends selected, the shared partner, a single selected end in either direction, and an unconnected object. One more case should remove every yielded object from the graph during enumeration and check that no partner is lost or repeated.

@@ -4,8 +4,9 @@
  * one remover. That remover updates the owning device's last write time where there is one,
  * deletes the item, and returns the item to select next. Through out parameters it also returns an
  * action/inverse message pair for undo, a transaction name and an optional state machine trigger.
- * GetConnectedObjects finds, for each selected object, its partner across a "Sizer" connection. No
- * state is kept apart from the three cached services.
+ * GetConnectedObjects finds the partners of the selected objects across "Sizer" connections; each
+ * partner comes once, and only when it is not itself selected. No state is kept apart from the
+ * three cached services.
  */
 using System;
 using System.Collections.Generic;
@@ -260,11 +261,14 @@
         }
 
         /// <summary>
-        /// Runs lazily, so connections are read only when enumeration starts. For each selected
-        /// object, the first connection with it as source yields its target; failing that, the
-        /// first connection with it as target yields its source; otherwise nothing is yielded.
-        /// Example: with one connection A→B, selecting A and B yields B then A, while selecting C
-        /// yields nothing.
+        /// Runs lazily, so connections are read only when enumeration starts; all partners are then
+        /// resolved before the first one is yielded, so callers may remove objects from the graph
+        /// while enumerating. For each selected object, the partner is the target of the first
+        /// connection with it as source; failing that, the source of the first connection with it
+        /// as target; otherwise there is none. A partner is yielded once, and not at all when it is
+        /// itself selected, so callers can put the result together with the selection.
+        /// Example: with the connections A→B and C→B, selecting A and C yields B once, while
+        /// selecting A and B yields nothing.
         /// </summary>
         protected IEnumerable<IIdentifiable<string>> GetConnectedObjects(IEnumerable<IIdentifiable<string>> selectedObjects)
         {
@@ -276,21 +280,41 @@
                 yield break;
             }
 
-            foreach (var selectedObject in selectedObjects)
-            {
+            var selection = selectedObjects.ToList();
+            // Starts with the selected ids and grows with each partner found, so an id that is
+            // already in the set needs no further handling.
+            var knownIds = new HashSet<string>(selection.Select(selected => selected.Id));
+            var partners = new List<IIdentifiable<string>>();
+
+            foreach (var selectedObject in selection)
+            {
+                string partnerId = null;
                 var otherConn = globalConnections.FirstOrDefault(conn => conn.Source.Id == selectedObject.Id);
                 if (otherConn != null)
                 {
-                    yield return SolutionGraph.GetIdentifiable<Identifiable>(otherConn.Target.Id);
+                    partnerId = otherConn.Target.Id;
                 }
                 else
                 {
                     var otherConnSource = globalConnections.FirstOrDefault(conn => conn.Target.Id == selectedObject.Id);
                     if (otherConnSource != null)
                     {
-                        yield return SolutionGraph.GetIdentifiable<Identifiable>(otherConnSource.Source.Id);
+                        partnerId = otherConnSource.Source.Id;
                     }
                 }
+
+                // Add returns false for a partner that is selected itself or was found before.
+                if (partnerId != null && knownIds.Add(partnerId))
+                {
+                    partners.Add(SolutionGraph.GetIdentifiable<Identifiable>(partnerId));
+                }
+            }
+
+            // Nothing is handed out before this point, because callers may remove each object from
+            // the graph as soon as they receive it.
+            foreach (var partner in partners)
+            {
+                yield return partner;
             }
         }
     }
